The launch tests' fake update server can only answer at once or never. Real servers are often in between. A server can be slow to answer but still answer before the ten-second timeout. It can also send its headers and then hold back the body. No test shows that the launch screen waits for such a late answer and still reads it, rather than failing early or parsing an empty body. No test shows that an answer which starts but never finishes hits the same timeout as silence. The fake should be able to hold back its answer, and tests should cover these cases.

The `Fake` helper starts a loopback listener and reads each request until the headers end and the body meets its Content-Length. It then writes a 200 status line, the headers and the fixed body all at once, and closes the connection. With a null body it keeps the connection and never answers. Those two modes are all the launch tests have. The first gives the instant answers in `AnUnreadableOrIncompleteAnswerStopsUntilContinueIsClicked`. The second gives the silent server in `AServerDownOrSilentSaysDataFetchFailedAndGoesOn`, which waits ten seconds of player time for "请求超时".

That leaves the normal middle case untested. A server that needs a few seconds is exactly what the timeout exists to tolerate. A regression in the launch script could break it: a timeout that fires too early, or an error shown as soon as the request goes out. Every current test would still pass. A server that sends its headers first and the body later is another case. It checks that the app reads the complete body and does not parse whatever has arrived when the headers come in. Finally, an answer that begins and then stalls should end in the same timeout as a server that never answers. Nothing checks that either.

I want `Fake` to take two optional arguments. One is a delay in milliseconds. The other is a flag that says whether the status line and headers go out before the delay or after it. Both default so that `Fake (answer)` and `Fake (null)` keep doing exactly what they do now. With a delay of 0 the only difference is that the headers and body become two writes instead of two writes with one built inline, so the bytes on the wire are the same. When the flag is off, the whole answer waits, like a slow server. When it is on, the headers leave at once and then `s.Flush ()` is called. After the delay the body follows, like a server that starts its reply and then stalls.

I considered letting the real update-server stub do the slowing. It already has a `--rate` option that the forced-update test uses to spread a download over about a second. But that option paces a file download, not the answer to the check itself. The incomplete and unreadable answers the tests need are things the stub is not meant to produce. The fake already exists for answers the real server would never give, so timing belongs there. A separate fake type for slow answers would copy the request-reading loop for no gain.

The delay is an `await Task.Delay (delay)` inside the accept loop. The lambda is already `async`, so this fits without restructuring. Awaiting inside the loop means a second connection is not accepted until the first answer is out. Every launch makes one request to its own fresh fake, so that does not matter here. I will still say so in the comment so nobody later relies on parallel answers. For an answer that should never finish, `Timeout.Infinite` makes `Task.Delay` wait forever. That needs `using System.Threading`. Nothing in the file's other imports defines a `Timeout` that could clash.

Timing is the subtle part. The file's own comment says real network time falls onto the player clock, because WWW waits at most one frame of real time per frame. So one second of player time costs at most about one second of real time. If the fake holds its answer for 3000 ms, `Play.Do ("wait 1")` right after launch still runs while the answer is on its way. At that point the screen must not show "出错" and the scene must still be "launch". That pins down that the app waits instead of failing. `Until` then allows 150 frames, about five seconds. That comfortably covers the remaining two seconds or so and stays far below the ten-second timeout.

The new theory reuses the two answers and messages the existing theory already pins. For the missing-field answer "{\"up_type\":\"0\"}", 15 bytes, the present helper only shows that an instant answer gives "出错 | 数据need_update字段空！ | 点击继续". With `Fake (answer, 3000, true)`, the headers arrive immediately, announcing Content-Length 15, and the body arrives three seconds later. The test still expects the need_update message, not "数据解析出错". A script that parsed the body as soon as the headers were in would see an empty string and probably report a parse error, and that row would catch it. The same answer with the flag off checks the plain slow server. The HTML rows check that a late unreadable answer still shows "数据解析出错". In every row the screen must not say "请求超时". After "click 点击继续" and one frame the scene must be "1", exactly as in the instant case.

For the stalled answer I am extending the silent-server test instead of writing a new one, because the expectations are the same. It sends headers at once with a body that never comes, through `Fake ("{\"up_type\":\"0\"}", Timeout.Infinite, headersFirst: true)`. After "wait 10" the scene is still "launch". After "wait 1" the info text reads "请求超时" and the scene is "1", the same as with `Fake (null)`. The `info` variable lives inside its own using block, so it does not clash with the silent block's `info`. The Chinese comment above that test names only the "server down" and "server does not answer" cases. It needs to mention the answer that stops halfway.

The held list matters more now. A connection that has received its headers but waits forever for a body must stay reachable so the collector cannot close it. The existing comment already explains that for unanswered connections, and `c` stays in scope across the await anyway. Disposing the listener at the end of the using block stops new accepts. The infinite delay leaves that one task parked until the test process ends, which is harmless in a test run.

Nothing existing loses a check. The two instant rows of the old theory still call `Fake (answer)` with the defaults. The silent block is untouched, and `Player.Errors` is still asserted to be 0 after every block, including the new ones. The comment on `Fake` is in Chinese like the rest of the file's short headers. I will extend it in the same style to say what the delay and the flag do.

What the new cases pin down: a late but timely answer is waited for, not failed. It is read in full even when its body trails its headers. It still leads to the same error text and continue button. A reply that never completes times out exactly like silence.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,11 @@
 		/// </summary>
 		static TcpListener Server (params string[] args) => global::Program.Start (new[] { "--port", "0" }.Concat (args).ToArray ());
 
-		// 测试自己的假服务器：读完请求，回答固定的内容；body 为 null 时收下连接却不回答
-		static TcpListener Fake (string body)
+		// 测试自己的假服务器：读完请求，回答固定的内容；body 为 null 时收下连接却不回答。
+		// delay 毫秒后才回答；headersFirst 时状态行与头立刻发出，只有正文等 delay。
+		// The delay is awaited inside the accept loop, so a second connection waits for the
+		// first answer; each launch makes one request to its own fake, so that never matters.
+		static TcpListener Fake (string body, int delay = 0, bool headersFirst = false)
 		{
 			var listener = new TcpListener (IPAddress.Loopback, 0);
 			listener.Start ();
@@ -68,7 +72,16 @@
 						if ((n = s.Read (buf, 0, buf.Length)) == 0)
 							break;
 					var bytes = Encoding.UTF8.GetBytes (body);
-					s.Write (Encoding.ASCII.GetBytes ($"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+					var head = Encoding.ASCII.GetBytes ($"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
+					// Without headersFirst nothing goes out before the delay, like a server slow to
+					// answer; with it the headers leave at once and only the body waits, like a
+					// server that starts its answer and then stalls.
+					if (!headersFirst)
+						await Task.Delay (delay);
+					s.Write (head);
+					s.Flush ();
+					if (headersFirst)
+						await Task.Delay (delay);
 					s.Write (bytes);
 					c.Close ();
 				}
@@ -144,7 +157,7 @@
 			Assert.Equal (0, Player.Errors);
 		}
 
-		// 服务器没开：请求立即失败；服务器不回答：玩家时钟 10 秒后超时（WWW 每帧最多等一帧的真实时间）
+		// 服务器没开：请求立即失败；服务器不回答或回答到一半停住：玩家时钟 10 秒后超时（WWW 每帧最多等一帧的真实时间）
 		[Fact]
 		public void AServerDownOrSilentSaysDataFetchFailedAndGoesOn ()
 		{
@@ -169,6 +182,19 @@
 				Assert.Equal ("1", Player.ActiveScene);
 			}
 			Assert.Equal (0, Player.Errors);
+
+			// Headers at once and a body that never follows: the answer has begun but never ends,
+			// and the same timeout applies as to a server that says nothing.
+			using (var stalled = Fake ("{\"up_type\":\"0\"}", Timeout.Infinite, headersFirst: true)) {
+				Launch (stalled);
+				var info = Play.Find ("infoText").GetComponent<Text> ();
+				Play.Do ("wait 10");
+				Assert.Equal ("launch", Player.ActiveScene);
+				Play.Do ("wait 1");
+				Assert.Equal ("请求超时", info.text);
+				Assert.Equal ("1", Player.ActiveScene);
+			}
+			Assert.Equal (0, Player.Errors);
 		}
 
 		[Theory]
@@ -188,6 +214,31 @@
 			Assert.Equal (0, Player.Errors);
 		}
 
+		// 服务器回答得慢，但在 10 秒超时之前：先等着，答案到了照常读完整个正文
+		[Theory]
+		[InlineData ("<html>502 Bad Gateway</html>", "数据解析出错", false)]
+		[InlineData ("<html>502 Bad Gateway</html>", "数据解析出错", true)]
+		[InlineData ("{\"up_type\":\"0\"}", "数据need_update字段空！", false)]
+		[InlineData ("{\"up_type\":\"0\"}", "数据need_update字段空！", true)]
+		public void ALateAnswerWithinTheTimeoutIsWaitedForAndRead (string answer, string message, bool headersFirst)
+		{
+			using (var fake = Fake (answer, 3000, headersFirst)) {
+				Launch (fake);
+				// A second of player time is at most a second of real time, so the answer is still
+				// on its way: nothing is shown yet and launch stays.
+				Play.Do ("wait 1");
+				Assert.DoesNotContain ("出错", Play.Screen ());
+				Assert.Equal ("launch", Player.ActiveScene);
+				// With headersFirst an early parse would see an empty body; the expected message
+				// shows the whole body was read.
+				Until (Shows ("出错 | " + message + " | 点击继续"));
+				Assert.DoesNotContain ("请求超时", Play.Screen ());
+				Play.Do ("click 点击继续", "frames 1");
+				Assert.Equal ("1", Player.ActiveScene);
+			}
+			Assert.Equal (0, Player.Errors);
+		}
+
 		[Fact]
 		public void AnIPhoneGoesOnAtOnceAndOtherPlatformsCannotInstall ()
 		{
